Looking up a field control can pick the wrong class. The row editor is chosen by short type name alone, so an unrelated or abstract class with that name stops the search, and the call throws even when a proper row editor exists in another namespace. The lookup should settle only on a usable row editor and return null, as documented, when there is none.

GetFieldControl walks the types of the assembly and stops at the first one whose short name equals RowControlName. Nothing in that test asks whether the type is a row editor at all. The check comes only afterwards, when the created instance is cast to IRowControl, and by then the search is over. So one helper class or abstract base with the same short name in another namespace decides the result, depending on where GetTypes happens to place it. The returns text promises a control or null, and an exception is neither.

Take RowControlName equal to "MainDistrictRowControl" and two types with that short name: first a plain class that does not implement IRowControl, then the real editor. Under the present lines the loop keeps the plain class, creates it, and the cast throws InvalidCastException; the real editor is never reached. With the new condition the plain class is passed over, the second type is kept, and the field control comes from it. If the plain class is the only match, the present lines still throw, while the new ones leave rowControlType null and the method returns null.

I want the decision made inside the loop, because that is the only place where the search can still go on to the next candidate. Swapping the hard cast for an "as" cast would stop the exception but would turn the first case into a null, hiding an editor that does exist. Requiring a namespace match would be stricter, but it would change which editors are accepted today, and the code expresses no such rule. Since the condition now examines the type itself, I also keep the Type rather than its full name and hand it to Activator.CreateInstance, so the type that passed the test is exactly the one created, with no second lookup by string.

Abstract types need their own check. An abstract class can implement IRowControl and still be impossible to instantiate, so assignability alone would let it through and creation would throw MissingMethodException. IsAbstract is also true for interfaces, which covers that case too. A concrete row editor without a public parameterless constructor is different: that is a mistake in the editor itself, and returning null would make it hard to notice, so it keeps throwing and the comment says so. When two usable editors share a name, the first still wins, as now.

The returns text has to spell out what null means, since types that merely share the name now count as not found. A test should pin down three things: a non-editor placed before a real editor of the same name does not block it, a lone non-editor or abstract match gives null, and a single proper editor still supplies its field control. The first needs care, because the order of GetTypes probably should not be assumed; asserting that the real editor is found whichever comes first is enough.

@@ -61,7 +61,10 @@
         /// <param name="DocumentStructName">Имя структуры документа содержащий данную строку (точка или детализация)</param>
         /// <param name="DocumentTypeMode">UI режим для типа документа</param>
         /// <param name="FieldName">Имя поля</param>
-        /// <returns>Элемент управления полем или null, если он не найден</returns>
+        /// <returns>
+        /// Элемент управления полем или null, если он не найден. Типы, которые лишь совпадают
+        /// по имени, но абстрактны или не реализуют IRowControl, редактором строки не считаются
+        /// </returns>
         public IFieldControl GetFieldControl(string PieceName, string DocumentStructName, string DocumentTypeMode, string FieldName)
         {
             IFieldControl Result = null;
@@ -83,22 +86,26 @@
                 // Only this assembly is searched, so row editors defined elsewhere are never
                 // found.
                 Type[] types = asm.GetTypes();
-                string rowControlFullName = string.Empty;
+                Type rowControlType = null;
                 foreach (Type type in types)
                 {
-                    // The match is exact and case-sensitive on the short name; the first type
-                    // found wins if two namespaces share the name.
-                    if (type.Name == RowControlName)
+                    // The match is exact and case-sensitive on the short name. A type that only
+                    // shares the name but is abstract or does not implement IRowControl is
+                    // passed over, so it cannot hide a real editor in another namespace; the
+                    // first usable type wins.
+                    if (type.Name == RowControlName
+                        && typeof(IRowControl).IsAssignableFrom(type)
+                        && !type.IsAbstract)
                     {
-                        rowControlFullName = type.FullName;
+                        rowControlType = type;
                         break;
                     }
                 }
-                if (!string.IsNullOrWhiteSpace(rowControlFullName))
+                if (rowControlType != null)
                 {
-                    // The editor needs a public parameterless constructor; a type that does not
-                    // implement IRowControl throws here instead of returning null.
-                    IRowControl RowControl = (IRowControl)(asm.CreateInstance(rowControlFullName));
+                    // The editor needs a public parameterless constructor; an editor without
+                    // one throws here instead of returning null.
+                    IRowControl RowControl = (IRowControl)(Activator.CreateInstance(rowControlType));
                     if (RowControl != null)
                     {
                         Result = RowControl.GetFieldControl(FieldName);
